Hitting Calculate with bad input behaves poorly. The result labels are switched on before anything is checked. When one box does not parse, the old figures stay on screen next to the new inputs, and a generic alert doesn't say which box is wrong.

A zero period is accepted without complaint. The keyboard filter lets through a second decimal point, which can never parse. A very long period or a high rate can overflow, and the page then shows infinity as an amount.

Each box should be checked on its own, with a message naming the bad one. Results should appear only after a complete, finite calculation.

Today `Calculate` begins by making the email button, the table button and all four result labels visible. Only after that does it enter the `try` block and call `double.Parse` on each of the four boxes in turn. If any parse throws, control jumps to the catch, which collapses the two buttons and shows "Please enter valid number!". The result labels are never collapsed again. After a failed attempt the user therefore sees the figures from the previous successful run sitting under inputs that do not match them. The constructor comment even says so: once shown, the labels stay visible after a failed parse.

The single catch also makes the feedback vague. Four boxes feed the calculation, and the alert does not say which one failed, nor does it move the user there. The only negative-value protection is the key filter. Since `AmountInput_KeyDown` lets only digits, key 190 and backspace through, a minus is probably not typed directly, but the parsed values are never checked. A period of zero also passes. It yields a maturity value equal to the principal and an interest of zero, which is a meaningless calculation rather than an answer.

The key filter has a hole of its own. Key code 190 is always allowed, so "5.5." can be typed into the rate box. `double.Parse` then throws on it, and the user lands in the vague alert described above.

The last gap is overflow. With 12 percent and monthly compounding, the growth factor is 1.01 raised to the period. A period of 100000 months gives roughly e^995, far beyond what a double holds, so `Math.Pow` returns infinity and `Maturity_Value` becomes infinite. When the principal is 0, the term `0 * infinity` is NaN, and NaN plus anything stays NaN. Neither case throws, so the code formats a non-number with `{0:C}` and writes it into both labels and into `myBodyText`, ready to be emailed.

My plan is to make visibility a single on/off switch. I'll add a small `SetResultsVisibility(Visibility)` that sets all six elements together. The constructor, the start of `Calculate`, the success path and the catch all go through it. `Calculate` hides everything first and turns it back on only as the last statement of a fully successful run. This guarantees that labels and buttons are never visible next to inputs that failed to calculate. It also removes the two scattered, hand-kept copies of the same six assignments.

For the inputs I'll add `TryReadInput`. It takes the text box, a display name and whether zero is allowed, and it returns the value through an out parameter. It still passes the text through `Util.utlStrNum`, exactly as the parse calls do now, so any cleanup that helper performs is kept. It then uses `double.TryParse` instead of `double.Parse`, rejects NaN and infinity, and rejects negatives. When zero is not allowed, it rejects zero too. On failure it shows a message such as "Period (month) must be greater than zero.", focuses the box and selects its text so the user can retype at once. The display names match the labels already used in the email body.

Only the period must be above zero. A zero principal with deposits is a legitimate savings plan. A zero deposit is the plain lump-sum case. A zero rate is already handled by the override after the branches.

I considered keeping `double.Parse` and growing the catch to inspect which value failed. That would mean tracking a "current field" variable by hand and still using exceptions for ordinary user mistakes. Reading the boxes up front, before the `try`, keeps the formula section untouched. It also leaves the catch for what it still guards: `ElementAt` on a bad `SelectedIndex`, and anything unexpected. The catch keeps its message and its `Debug.WriteLine`. It now collapses everything through the new method instead of only the two buttons. `myBodyText` is still left unchanged on failure, but nothing that could send it is visible.

The order of the four reads stays principal, deposit, period, rate, the same order the parses run in today. When several boxes are bad, the first one in that order is reported. Each read returns from `Calculate` immediately, so only one message appears per press, not a cascade of four.

The overflow check goes right before `// Set Values`. That is after every compounding branch and after the zero-rate override, so a zero rate with a huge period still produces its finite principal-plus-deposits value and is not rejected. If `Maturity_Value` is NaN or infinite, the user gets an alert asking for a shorter period or a lower rate, and `Calculate` returns from inside the `try`. The labels, their text and `myBodyText` are left as they were, and everything stays hidden. `Interest_Amount` is derived from `Maturity_Value`, so checking the one value is enough.

For the keyboard I'll refuse key 190 when the sender is a `TextBox` whose text already holds a period, unless the current selection contains that period. In that case the key press replaces the selection and the result still has a single point. Without that exception, a user who selects the whole box and types ".5" would be blocked. The cast is done with `as`, so a non-TextBox sender falls through to the existing digit rule unchanged. Backspace and digits are unaffected.

Two worked examples. Take principal 1000, deposit 100, period 0, rate 12, monthly. Today the result is a maturity value of 1000 × 1.01^0 + 100 × 0 / 0.01 = 1000 and an interest of 1000 − 1000 − 0 = 0, both shown as currency, with email and table enabled. After the change the user gets "Period (month) must be greater than zero." with the focus in the period box and no results shown. Now take principal 0, deposit 100, period 100000, rate 12. Today both labels receive a formatted NaN, and email is offered. After the change the overflow alert appears and the results stay hidden. The normal case of 1000, 0, 12, 12 still gives 1000 × 1.01^12 ≈ 1126.83, as the existing comment says, now shown only after that value is confirmed finite.

Several comments become false and need mending. One is in the constructor, about the labels staying visible after a failed parse. Another is at the top of `Calculate`, about results being shown before parsing. A third describes `double.Parse` throwing into the catch. The catch comment must now describe that everything is hidden. The declaration line inside the `try` loses the four input variables, which move above it.

Nothing callers rely on changes. The table button still builds the same query string from the same raw text with the same parameter names, and the table page reads the compounding name exactly as before. The picker list and its order are untouched. The email body format is unchanged. The generic alert text in the catch stays as it is.

A test should pin down several things. A zero period gets the named message and leaves the results hidden. A negative or non-numeric value in each box names that box. After one good calculation followed by a bad one, all four labels and both buttons are collapsed. A huge period trips the overflow alert instead of displaying a non-number. A zero rate with a huge period still shows principal plus deposits. Finally, typing a second "." is blocked while replacing a selected "." is allowed.

@@ -45,22 +45,24 @@
             lpkCompounding.ItemsSource = source;
             lpkCompounding.SelectedIndex = 1; // Monthly
 
-            // Set the visibility of some widgets
-            this.EmailButton.Visibility = Visibility.Collapsed;
-            this.InterestTableButton.Visibility = Visibility.Collapsed;
-
-            // The result labels stay hidden until the first Calculate; from then on they stay
-            // visible, even after a failed parse.
-            this.InterestAmount.Visibility = Visibility.Collapsed;
-            this.InterestAmountResult.Visibility = Visibility.Collapsed;
-
-            this.MaturityValue.Visibility = Visibility.Collapsed;
-            this.MaturityValueResult.Visibility = Visibility.Collapsed;
+            // The results and the email and table buttons stay hidden until a Calculate succeeds,
+            // and are hidden again whenever one fails.
+            SetResultsVisibility(Visibility.Collapsed);
         }
 
         // restrict user input string to numbers
         private void AmountInput_KeyDown(object sender, KeyEventArgs e)
         {
+            // A decimal point is refused when the box already has one outside the selection that
+            // the key press would replace, since a second point can never parse.
+            TextBox box = sender as TextBox;
+            if (e.PlatformKeyCode == 190 && box != null
+                && box.Text.Contains(".") && !box.SelectedText.Contains("."))
+            {
+                e.Handled = true;
+                return;
+            }
+
             // Only the digit keys, key code 190 and backspace (8) get through; every other key is
             // marked handled and dropped.
             if ((e.PlatformKeyCode == 8) || (e.PlatformKeyCode == 190) || ((e.PlatformKeyCode >= 48) && (e.PlatformKeyCode <= 57)))
@@ -94,6 +96,45 @@
             NavigationService.Navigate(new Uri(String.Format("/InterestCalculator/InterestTable.xaml?principalAmount={0}&interestRate={1}&period={2}&monthlyDeposit={3}&compoundingMethod={4}", principalAmount, interestRate, period, monthlyDeposit, compoundingMethod), UriKind.Relative));
         }
 
+        // Shows or hides the result labels together with the email and table buttons, so the
+        // figures on screen always belong to the last successful calculation.
+        private void SetResultsVisibility(Visibility visibility)
+        {
+            this.EmailButton.Visibility = visibility;
+            this.InterestTableButton.Visibility = visibility;
+
+            this.InterestAmount.Visibility = visibility;
+            this.InterestAmountResult.Visibility = visibility;
+
+            this.MaturityValue.Visibility = visibility;
+            this.MaturityValueResult.Visibility = visibility;
+        }
+
+        // Reads one input box. On failure it shows a message naming the field, puts the focus
+        // there and returns false; negative values are always refused, zero only when asked.
+        private bool TryReadInput(TextBox input, string fieldName, bool allowZero, out double value)
+        {
+            string text = Util.utlStrNum(input.Text);
+            if (!double.TryParse(text, out value) || double.IsNaN(value) || double.IsInfinity(value))
+            {
+                ShowInputError(input, fieldName + " must be a number.");
+                return false;
+            }
+            if (value < 0 || (!allowZero && value == 0))
+            {
+                ShowInputError(input, fieldName + (allowZero ? " cannot be negative." : " must be greater than zero."));
+                return false;
+            }
+            return true;
+        }
+
+        private void ShowInputError(TextBox input, string message)
+        {
+            MessageBox.Show(message, "Alert", MessageBoxButton.OK);
+            input.Focus();
+            input.SelectAll();
+        }
+
         private void ResetButton_Click(object sender, RoutedEventArgs e)
         {
             NavigationService.Navigate(new Uri(NavigationService.Source+"?Reset=true", UriKind.Relative));
@@ -106,31 +147,24 @@
 
         private void Calculate()
         {
-            // Set the visibility of some widgets
-            this.EmailButton.Visibility = Visibility.Visible;
-            this.InterestTableButton.Visibility = Visibility.Visible;
-
-            this.InterestAmount.Visibility = Visibility.Visible;
-            this.InterestAmountResult.Visibility = Visibility.Visible;
-
-            this.MaturityValue.Visibility = Visibility.Visible;
-            this.MaturityValueResult.Visibility = Visibility.Visible;
-
-            // Results are shown before parsing, so after a parse failure the labels stay visible
-            // with the previous text; the table and email buttons are hidden again.
+            // Everything is hidden first, so a failed attempt never leaves the previous figures
+            // on screen next to inputs that did not calculate.
+            SetResultsVisibility(Visibility.Collapsed);
+
+            // Each box is checked on its own; a bad one gets a message naming it and the focus,
+            // and nothing is calculated. Only the period must be above zero.
+            double Principal_Amount, Monthly_Deposit, Period, Annual_Interest_Rate;
+            if (!TryReadInput(PrincipalAmountInput, "Principal Amount", true, out Principal_Amount)) return;
+            if (!TryReadInput(MonthlyDepositInput, "Monthly Deposit", true, out Monthly_Deposit)) return;
+            if (!TryReadInput(PeriodInput, "Period (month)", false, out Period)) return;
+            if (!TryReadInput(AnnualInterestRateInput, "Annual Interest Rate", true, out Annual_Interest_Rate)) return;
+
             try
             {
                 // Monthly_Interest_Rate is reused as the rate per compounding period in each
                 // branch, not only for monthly compounding.
-                double Principal_Amount, Monthly_Deposit, Interest_Amount, Period, Annual_Interest_Rate, Monthly_Interest_Rate, Maturity_Value;
-
-                // If a string handed to double.Parse is not a number, it throws and control jumps
-                // straight to the catch, so nothing below runs and the old result text and body
-                // remain.
-                Principal_Amount = double.Parse(Util.utlStrNum(PrincipalAmountInput.Text));
-                Monthly_Deposit = double.Parse(Util.utlStrNum(MonthlyDepositInput.Text));
-                Period = double.Parse(Util.utlStrNum(PeriodInput.Text));
-                Annual_Interest_Rate = double.Parse(Util.utlStrNum(AnnualInterestRateInput.Text));
+                double Interest_Amount, Monthly_Interest_Rate, Maturity_Value;
+
                 // For example, 12 percent a year gives 12 / 12 / 100 = 0.01 per month; 1000 over
                 // 12 months then grows to 1000 × 1.01^12 ≈ 1126.83.
                 Monthly_Interest_Rate = Annual_Interest_Rate / 12 / 100;
@@ -200,6 +234,15 @@
                 // This check comes after every branch, so it overrides whichever formula ran and
                 // keeps a zero rate from reaching the divisions.
                 if (Annual_Interest_Rate == 0) Maturity_Value = Principal_Amount + Monthly_Deposit * Period;
+
+                // Very long periods or high rates can overflow to infinity, and a zero principal
+                // times an infinite growth factor gives NaN; neither is a usable figure.
+                if (double.IsNaN(Maturity_Value) || double.IsInfinity(Maturity_Value))
+                {
+                    MessageBox.Show("The result is too large to calculate. Please use a shorter period or a lower rate.", "Alert",
+                        MessageBoxButton.OK);
+                    return;
+                }
 
                 // Set Values
                 Interest_Amount = Maturity_Value - Principal_Amount - Monthly_Deposit * Period;
@@ -219,13 +262,15 @@
                 myBodyText += "\nBalance will be: \n\n";
                 myBodyText += "Interest Amount: " + InterestAmountResult.Text + "\n";
                 myBodyText += "Maturity Value: " + MaturityValueResult.Text + "\n";
+
+                // Only a complete calculation brings the results and the buttons back.
+                SetResultsVisibility(Visibility.Visible);
             }
             catch (Exception e)
             {
-                // myBodyText is left unchanged on failure. Hiding these buttons keeps the previous
-                // body and the unparsed inputs out of reach until a later calculation succeeds.
-                this.EmailButton.Visibility = Visibility.Collapsed;
-                this.InterestTableButton.Visibility = Visibility.Collapsed;
+                // myBodyText is left unchanged on failure, but the results and the buttons that
+                // would reach it stay hidden until a later calculation succeeds.
+                SetResultsVisibility(Visibility.Collapsed);
                 Debug.WriteLine("Failed! ... \r\n" + e.ToString());
                 MessageBox.Show("Please enter valid number! ", "Alert",
                     MessageBoxButton.OK);
